In ServiceLog, the rule that the log object is built on first use is written out again in every member that needs one: OnWrite and the Silent, BaseRoot, BaseSubDir and BasePrefix setters. Building the object and checking whether it exists are also separate steps, so any new member has to remember both, and forgetting the check either fails on a null or replaces a live log. Please have that rule stated in one place, with the members saying only what they do with the log. Nothing should change for callers: same public members, defaults, configuration keys, locking and queueing.

The log object lives in the static field m_Log and is built lazily. Init does the building: it assigns a new LogObject, hands it the directory and prefix settings through SetDirs, then sets m_WriteInvoker and reads the LOG_QueuedWrite setting into m_QueuedWrite. Init itself never asks whether a log already exists. That question is left to whoever calls it.

Five members ask it: OnWrite, and the setters of Silent, BaseRoot, BaseSubDir and BasePrefix. Each compares m_Log with null, calls Init if it is null, and then uses m_Log. The block is identical every time, and in the setters it takes up four lines around a single assignment, so what the setter is for is the least visible thing in it.

The repetition is a symptom of how the work is divided. Init is only correct when its caller has checked first. Called without the check, it overwrites m_Log with a fresh object, and the one in use is dropped without being closed, along with anything the setters had put on it. Leave out both the check and the call, and the member fails with a null reference whenever no log exists. Neither mistake is in the file today, but the present shape invites both from the next member somebody writes.

So I want the check and the construction to be one operation that cannot be split. I replace Init with a private GetLog that returns a LogObject: if m_Log is null it builds and configures one, and in every case it returns the field. A member that needs the log asks for it and uses the result. The unguarded way of building a log no longer exists, so it cannot be called by accident.

The smaller alternative is to keep Init and put a thin wrapper with the null check in front of it. That removes the repeated blocks just as well, but it leaves two private methods that both seem to prepare the log, one safe and one not. With a single user left, Init has no reason to stand alone, so I fold its body into the conditional.

Another alternative is to build the log eagerly in a field initialiser or the static constructor. That does not fit. The comment on Write says that a queued OnWrite re-creates the log after CloseLog, so creation must be repeatable over the life of the process. For the same reason a once-only lazy holder is wrong here: it would build the object the first time and have no natural way to do so again. A null check on the field is the right mechanism, and it only needs to be written once.

The order inside the construction matters, and I keep it exactly. m_Log is assigned before SetDirs runs, and the invoker and the queue flag follow. Building into a local variable and publishing it at the end would look tidier, but it would change what is left behind if SetDirs or the settings lookup throws: today the field is already set at that point, and the next use does not try again. That may or may not be ideal, but it is a question of behaviour and does not belong in a tidying step.

Locking needs the same care. OnWrite makes its check inside lock on m_LockObject, while the four setters make theirs with no lock at all. It is tempting to put the lock into GetLog, but that would only protect the creation, not the use that follows, and it would suggest a guarantee the setters do not have. I leave both sides as they are: OnWrite calls GetLog with the lock held, the setters call it without. The comment on GetLog says so plainly, because a shared method hides the difference more easily than five written-out blocks do.

This means a setter racing with a first write, or with CloseLog on another thread, is as unprotected as before. In principle two threads can still both find m_Log null and both build. The setters are probably used during start-up, when this hardly arises, though that would have to be checked before anyone relies on it. If the setters are to be serialised later, there is now one obvious shape to work from, but it should be a decision of its own.

Take a concrete case: no log exists and something sets BaseRoot to "Archive". Under the present lines m_Log is null, Init runs, SetDirs receives m_BaseRoot and the other five fields, and then m_Log.BaseRoot becomes "Archive". Under the new lines GetLog finds null, performs the same construction with the same arguments in the same order, returns the object, and its BaseRoot becomes "Archive". If BasePrefix is then set to "night_", both versions find m_Log already present, skip the construction and assign to that same object, so the earlier "Archive" is untouched.

The write path works the same way. Suppose OnWrite is reached with Sender "Scheduler" and Message "started" while m_Log is null. Today it takes the lock, runs Init and calls m_Log.Write with the sender, message, thread id and time. Afterwards it takes the lock, and GetLog builds the object and returns it to receive the same four arguments. The side effect on queueing survives too: m_QueuedWrite is filled in during that construction, from the setting or from the default of true, so the next Write sees the same flag as it would now.

The comment on Write has to follow, because it explains the unqueued first call in terms of Init, a name that disappears. I reword it to speak of the log being created instead. While there I phrase it in terms of no log having been created yet, since a property setter can also trigger the construction and fill in the flag before any write happens. The remark next to the m_QueuedWrite assignment, that both fields are set only there, remains true and moves along with the code.

With the check gone, each setter body is one statement, so I write the accessor on a single line. The four properties then read as what they are, a short list of settings passed on to the log object. Their names, types and set-only nature do not change. Init is private, so its disappearance cannot affect code outside the class; CabLog, for instance, calls ServiceLog.CloseLog(), and that call has no dependency on it.

A test should pin down the lifecycle rather than the helper. Setting two properties in a row with no log present should leave both values in force, which shows that the second call does not rebuild the object. A write, then CloseLog, then another write should succeed, which shows that creation still repeats. It is also worth checking that the first write on a fresh process is handled directly and that LOG_QueuedWrite governs the following ones, since that flag is set only as a by-product of creation and would be the easiest thing to lose when moving the code.

@@ -32,14 +32,24 @@
             Log.OnCloseCommand += new MethodInvokerSimple(CloseLog);
         }
 
-        private static void Init()
+        /// <summary>
+        /// Returns the current log object and builds it first if there is none, be it on first use
+        /// or after CloseLog. This is the only place that creates it. No lock is taken here:
+        /// OnWrite holds m_LockObject around the call, the property setters do not.
+        /// </summary>
+        private static LogObject GetLog()
         {
-            m_Log = new LogObject();
-            m_Log.SetDirs(m_BaseRoot, m_BaseSubDir, m_BasePrefix, m_ConfigRoot, m_ConfigSubDir, m_ConfigPrefix);
+            if (m_Log == null)
+            {
+                m_Log = new LogObject();
+                m_Log.SetDirs(m_BaseRoot, m_BaseSubDir, m_BasePrefix, m_ConfigRoot, m_ConfigSubDir, m_ConfigPrefix);
 
-            m_WriteInvoker = new CommonHandler(OnWrite);
-            // m_QueuedWrite and m_WriteInvoker are set only here.
-            m_QueuedWrite = Utils.IsNullBool(AppConfiguration.AppSettings["LOG_QueuedWrite"], true);
+                m_WriteInvoker = new CommonHandler(OnWrite);
+                // m_QueuedWrite and m_WriteInvoker are set only here.
+                m_QueuedWrite = Utils.IsNullBool(AppConfiguration.AppSettings["LOG_QueuedWrite"], true);
+            }
+
+            return m_Log;
         }
 
         public static void OnWrite(object[] param)
@@ -54,18 +64,13 @@
             // and against CloseLog.
             lock (m_LockObject)
             {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-
-                m_Log.Write(Sender, Message, ThreadId, dt);
+                GetLog().Write(Sender, Message, ThreadId, dt);
             }
         }
 
         /// <summary>
-        /// Before the first Init, m_QueuedWrite is still false, so the first Write goes straight to
-        /// OnWrite, which runs Init; only later calls are queued. After CloseLog the flag and
+        /// While no log has been created yet, m_QueuedWrite is still false, so a Write goes straight
+        /// to OnWrite, which creates it; only later calls are queued. After CloseLog the flag and
         /// invoker stay set, and a queued OnWrite re-creates the log.
         /// </summary>
         public static void Write(string Sender, string Message)
@@ -100,50 +105,22 @@
         /// </summary>
         public static bool Silent
         {
-            set
-            {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.SilentMode = value;
-            }
+            set { GetLog().SilentMode = value; }
         }
 
         public static String BaseRoot
         {
-            set
-            {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.BaseRoot = value;
-            }
+            set { GetLog().BaseRoot = value; }
         }
 
         public static String BaseSubDir
         {
-            set
-            {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.BaseSubDir = value;
-            }
+            set { GetLog().BaseSubDir = value; }
         }
 
         public static String BasePrefix
         {
-            set
-            {
-                if (m_Log == null)
-                {
-                    Init();
-                }
-                m_Log.BasePrefix = value;
-            }
+            set { GetLog().BasePrefix = value; }
         }
 
         /// <summary>
